Skills 2 to 5 are switched on and off through separate calls, but the skill manager keeps no record of which ones are on. Casting an active skill again applies its effect a second time and strands the first visual. Stopping a skill that was never cast removes an effect that was never added, and for skill 2 it crashes. A game reset zeroes every level but leaves running skills in place. Activation and deactivation should pair up safely, and a reset should switch everything off. Callers should also be able to ask which skills are currently active.

Today ActiveSkill always does the full work. It posts USE_SKILL, calls StatsManager.UseSkill, then dispatches on the id. Skill 1 goes to the hero and is done. Skills 2, 3 and 4 store the current EffectFinal in skill2Ef, skill3Ef or skill4Ef and push an effect through EffectManager.UpdateEffect. Skill 2 also spawns a SkillEffectRateUp visual into skillEffect2. Skill 5 asks the hero for a clone. UnActiveSkill dispatches the same way: it removes the stored amount, turns the visual off for skill 2, and asks the hero to drop the clone for skill 5. Nothing records whether a skill is on. The effect fields are the only state, and they are overwritten on every activation.

Two problems follow. The first is double activation. Take skill 4 cast with EffectFinal 10 and then cast again after its level rises, so EffectFinal is 12. UpdateEffect(301,0,10) runs, then UpdateEffect(301,0,12), and skill4Ef ends at 12. A single UnActiveSkill then calls RemoveEffect(301,0,12). If UpdateEffect adds to an existing entry, which the paired RemoveEffect with an amount strongly suggests, 10 is left on the hero for good. Skill 2 is worse: the second Instantiate replaces skillEffect2, and the first visual can never be reached to call TurnOf. Skill 5 asks the hero for a second clone.

The second problem is deactivation without a matching activation. If skill 2 is stopped before it was ever cast, RemoveEffect(303,0,skill2Ef) runs with 0, and then skillEffect2.TurnOf() dereferences a null field and throws. For skills 3 and 4, a stale amount from an earlier activation is removed a second time. Stop buttons call UnActiveSkill directly with whatever GetSkillData returns, so this order of calls is easy to reach.

There is also the reset. The RESET_GAME branch sets every level to 0, saves it and recalculates. A skill that is running at that moment keeps its effect entry, its visual, the hero's skill 3 state and its clone. Nothing can switch these off afterwards without going through UnActiveSkill, and that would work from whatever amount happened to be in the fields.

The fix is to give the manager an explicit record of active skills. I replace the three float fields with one Dictionary<int,float> keyed by skill id, which holds the EffectFinal captured at activation. That keeps the documented promise that removal takes off exactly what was added, even if EffectFinal changes in between. The same dictionary answers "is this skill on". One structure replaces four pieces of loosely related state, and skill 5, which had no stored amount, fits without a special case. I keep skillEffect2 and the unused skillEffect3 as they are. The visual still needs a reference, and I do not remove fields just because they look idle.

Only ids 2 to 5 are tracked. Skill 1 acts immediately through Hero.ActiveSkill1, and UnActiveSkill has no case for it. If it were marked active it could never become inactive again, and every later cast would be refused. A small private IsToggleSkill switch names exactly the ids that UnActiveSkill knows how to undo, so the two stay in step. ActiveSkill returns early when the id is already in the dictionary, which never happens for skill 1, so repeated casts of skill 1 behave as before. For toggle skills the dictionary entry is written before USE_SKILL is posted, so a listener that reacts to the event and asks IsSkillActive already gets true.

Returning early also skips the USE_SKILL event and the StatsManager.UseSkill call for a duplicate cast. I think this is right. A cast that changes nothing should not be counted or announced. For the same reason, UnActiveSkill on an inactive skill now returns without posting UPDATE_EFFECT or calling Hero.Clone(skill,false).

UnActiveSkill looks the amount up with TryGetValue and removes the entry before it dispatches. It then passes the amount into UnActiveSkill2, 3 and 4, which now take it as a second parameter instead of reading a field. Those helpers are private, so changing their signature touches nobody else. Removing the entry first means a handler that calls back into the manager, or a listener of UPDATE_EFFECT that asks IsSkillActive, already sees the skill as off. After TurnOf, skillEffect2 is cleared, so no handle to a finished visual is left around.

The ActiveSkill2, 3 and 4 helpers lose their skillNEf assignments, because ActiveSkill now records the amount. They still pass skill.EffectFinal to UpdateEffect, and the value recorded a moment earlier is that same EffectFinal. The added and removed amounts therefore match just as they did with the fields.

Callers gain three public members. IsSkillActive(int id) answers for one id, and GetActiveSkillIds returns a fresh array, so nobody can change the internal dictionary. UnActiveAllSkills switches off everything that is on. It copies the keys into a List<int> before the loop because UnActiveSkill removes entries, and changing a Dictionary while enumerating it would throw. It resolves each id through GetSkillData. Only ids from real SkillData objects are ever put in, so that lookup finds them. That needs System.Collections.Generic, which the file does not import yet.

The RESET_GAME branch calls UnActiveAllSkills before the loop that zeroes levels. Effects, the skill 2 visual, the skill 3 hero state and any clone are then removed through the normal path, with the amounts that were actually applied, before the levels drop to 0. The existing comment in that branch is extended to say so. The header comment and the summary on the stored amounts are rewritten, because the fields they describe no longer exist and the activation rules have changed.

Two things need checking for unusual orders. A skill's level can change while it is active. The recorded amount stays the old one, so removal is still exact, and the new amount applies from the next activation, which matches the old intent. The manager also survives scene loads through DontDestroyOnLoad. If a scene is unloaded while a skill is on, the dictionary still says active while the hero and visual belong to the old scene. That was equally broken with the old fields, and it probably belongs with whatever tears down the scene, so I leave it alone here.

To return to the examples: casting skill 4 at 10 and then at 12 now applies 10 once, refuses the second cast, and one UnActiveSkill removes exactly 10. Stopping skill 2 before any cast now returns at once, with no RemoveEffect with 0 and no null dereference.

A test should pin down the following. Two ActiveSkill calls on the same toggle skill leave IsSkillActive true and produce one USE_SKILL. UnActiveSkill on an inactive skill does nothing and does not throw. Skill 1 can be cast repeatedly and never shows as active. After RESET_GAME, GetActiveSkillIds is empty and skill 1 reads level 0, as the existing tests already check.

@@ -3,9 +3,12 @@
  * skills in play. Awake loads the table and icons for the one kept instance, and Start reads each
  * level from PlayerPrefs and recalculates the skill. ActiveSkill and UnActiveSkill dispatch by
  * skill id to hero changes, effect entries in EffectManager and a spawned visual, and they post
- * events so listeners refresh. RESET_GAME sets every level to zero and saves it.
+ * events so listeners refresh. Skills 2 to 5 stay on until UnActiveSkill is called, so they are
+ * tracked as active: a second ActiveSkill or an UnActiveSkill without a matching activation does
+ * nothing. RESET_GAME turns every active skill off, then sets every level to zero and saves it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillManager : MonoBehaviour,IListener
 {
@@ -24,12 +27,11 @@
 	Sprite[] IconSkill;
 	string KeySkillLv="SkillLv";
 	/// <summary>
-	/// Effect amounts are stored at activation, so removal takes off the same amount that was added
-	/// even if EffectFinal changes in between.
+	/// Active skills by id, with the effect amount stored at activation, so removal takes off the
+	/// same amount that was added even if EffectFinal changes in between. Skill 1 acts at once and
+	/// is never kept here.
 	/// </summary>
-	float skill2Ef;
-	float skill3Ef;
-	float skill4Ef;
+	Dictionary<int,float> activeSkills=new Dictionary<int,float>();
 	SkillEffectRateUp skillEffect2;
 	SkillEffectRateUp skillEffect3;
 	void Awake()
@@ -153,8 +155,49 @@
 		}
 		return num;
 	}
+	/// <summary>
+	/// Skills that stay on until UnActiveSkill is called. Only these are tracked as active.
+	/// </summary>
+	bool IsToggleSkill(int id)
+	{
+		switch (id)
+		{
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+			return true;
+		}
+		return false;
+	}
+	public bool IsSkillActive(int id)
+	{
+		return activeSkills.ContainsKey(id);
+	}
+	public int[] GetActiveSkillIds()
+	{
+		int[] ids=new int[activeSkills.Count];
+		activeSkills.Keys.CopyTo(ids,0);
+		return ids;
+	}
+	public void UnActiveAllSkills()
+	{
+		// The ids are copied first, because UnActiveSkill removes each one from activeSkills.
+		List<int> ids=new List<int>(activeSkills.Keys);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			UnActiveSkill(GetSkillData(ids[i]));
+		}
+	}
 	public void ActiveSkill(SkillData skill)
 	{
+		// A skill that is already on is not applied again: its effect would be added twice and
+		// the first visual would never be turned off.
+		if (activeSkills.ContainsKey(skill.Id))
+			return;
+		// Marked before the USE_SKILL event, so listeners already see the skill as active.
+		if (IsToggleSkill(skill.Id))
+			activeSkills[skill.Id]=skill.EffectFinal;
 		EventManager.Instance.PostNotification(EVENT_TYPE.USE_SKILL,this,skill);
 		StatsManager.Instance.UseSkill(skill);
 		// Ids 1 to 5 each have their own handler. Any other id only gets the event and the
@@ -180,17 +223,22 @@
 	}
 	public void UnActiveSkill(SkillData skill)
 	{
-		// Skill 1 has no case here, so nothing is undone for it.
+		// Skill 1 has no case here, so nothing is undone for it. A skill that is not active is
+		// left alone, so nothing is removed that was never added.
+		float amount;
+		if (!activeSkills.TryGetValue(skill.Id,out amount))
+			return;
+		activeSkills.Remove(skill.Id);
 		switch (skill.Id)
 		{
 		case 2:
-			UnActiveSkill2(skill);
+			UnActiveSkill2(skill,amount);
 			break;
 		case 3:
-			UnActiveSkill3(skill);
+			UnActiveSkill3(skill,amount);
 			break;
 		case 4:
-			UnActiveSkill4(skill);
+			UnActiveSkill4(skill,amount);
 			break;	
 		case 5:
 			Hero.Instance.Clone(skill,false);
@@ -204,7 +252,6 @@
 	}
 	void ActiveSkill2(SkillData skill)
 	{
-		skill2Ef=skill.EffectFinal;
 		EffectManager.Instance.UpdateEffect(303,0,skill.EffectFinal);
 		// The spawned visual is kept so UnActiveSkill2 can call TurnOf on it. It is placed at the
 		// position of the hero's spine object.
@@ -214,7 +261,6 @@
 	}
 	void ActiveSkill3(SkillData skill)
 	{
-		skill3Ef=skill.EffectFinal;
 		EffectManager.Instance.UpdateEffect(403,0,skill.EffectFinal);
 		Hero.Instance.ActiveSkill3(true);
 		EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_EFFECT,this);
@@ -222,27 +268,27 @@
 	}
 	void ActiveSkill4(SkillData skill)
 	{
-		skill4Ef=skill.EffectFinal;
 		EffectManager.Instance.UpdateEffect(301,0,skill.EffectFinal);
 		EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_EFFECT,this);
 		
 	}
-	void UnActiveSkill2(SkillData skill)
-	{
-		EffectManager.Instance.RemoveEffect(303,0,skill2Ef);
+	void UnActiveSkill2(SkillData skill,float amount)
+	{
+		EffectManager.Instance.RemoveEffect(303,0,amount);
 		skillEffect2.TurnOf();
-		EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_EFFECT,this);
-	}
-	void UnActiveSkill3(SkillData skill)
-	{
-		EffectManager.Instance.RemoveEffect(403,0,skill3Ef);
+		skillEffect2=null;
+		EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_EFFECT,this);
+	}
+	void UnActiveSkill3(SkillData skill,float amount)
+	{
+		EffectManager.Instance.RemoveEffect(403,0,amount);
 		Hero.Instance.ActiveSkill3(false);
 		EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_EFFECT,this);
 		
 	}
-	void UnActiveSkill4(SkillData skill)
-	{
-		EffectManager.Instance.RemoveEffect(301,0,skill4Ef);
+	void UnActiveSkill4(SkillData skill,float amount)
+	{
+		EffectManager.Instance.RemoveEffect(301,0,amount);
 		EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_EFFECT,this);
 	}
 	#region IListener implementation
@@ -251,7 +297,9 @@
 		switch (Event_Type)
 		{
 			case EVENT_TYPE.RESET_GAME:
-				// CalData runs after each level is zeroed and saved, as Start does after loading.
+				// Active skills are turned off first, so no effect, visual or clone outlives the
+				// reset. CalData runs after each level is zeroed and saved, as Start does after loading.
+				UnActiveAllSkills();
 				for (int i = 0; i < skillDatas.Length; i++)
 				{
 					SkillData skill=skillDatas[i];
